The image feed only produces a correct frame when the picture has exactly the size the driver reports. Each line is sent as `_width * 2` bytes taken straight from the decoded data. A larger picture therefore has every row split across several sent lines, and a smaller one has several rows squeezed into each line with zeros at the end. The 8-bit Bayer option has the same mismatch. The bits per pixel told to the device come from the queue capacity rather than the output format. Every frame sent should have exactly the configured size and show the picture undistorted.

The feed thread prepares a frame in `changepictype` and packs it in `ispfeed_loop`. `changepictype` decodes the queue head or the fallback file to Bgr24. It copies the pixels with an unpadded stride of the image's own width and runs the Bayer converter over the image's own width and height. The result is `PixelWidth * PixelHeight` samples.

`ispfeed_loop` then ignores those dimensions. It sets `shift = _width * 2`, treats every `shift` bytes of `image_data` as one line, and sends `_height` such lines. Only when the data is shorter than `_height * shift` does it pad the end with `Array.Resize`. The loop's line size and the image's row size agree only when the picture's width equals `_width`.

Two examples make the consequence concrete. Take a 640x480 picture with the driver at 320x240 and 10-bit output. `image_data` is 640*480*2 = 614400 bytes. The loop copies the first 240*640 = 153600 bytes in 640-byte lines. Each source row is 1280 bytes, so every source row appears as two sent lines, left half then right half. The device receives the top 120 rows of the picture interleaved in halves.

A 160x120 picture gives 38400 bytes, which are padded to 153600. Each 640-byte sent line now holds two source rows side by side. The first 60 lines show the picture squashed, and the remaining 180 lines are black. Neither result resembles the input. For a tool whose job is feeding known images into a device under test, that breaks the verification.

The 8-bit Bayer path is a latent version of the same fault. `convertBGR24toRawBG_GR` yields one byte per pixel, but the loop still packs `_width * 2` bytes per line. Each sent line would carry two image rows, and the second half of the frame would be zero. The field comment on `bayer_pattern_10bits` only warns about this; nothing prevents it.

A third, smaller inconsistency also sits in frame geometry. The bits per pixel sent through `SendControlVenderCommand_Set_Image` in both `ispfeed_create` and `ispfeed_reconnect` is `(_convert_number > 8) ? 16 : 8`. That ties the device format to the queue capacity. It happens to give 16, which matches the current 2-byte samples, but it would stay 16 if 8-bit samples were selected.

My plan is to make the frame size the single source of truth. First, `changepictype` receives the frame width and height. It centers the decoded image in a frame of that size, cropping evenly when the image is larger and surrounding it with zero bytes when it is smaller. Only then does it run the Bayer converter, or copy the Bgr565 pixels, over frame dimensions.

Second, `ispfeed_loop` derives the bytes per line from the sample size that `changepictype` reports through `_bpp`. It uses `(_bpp + 7) / 8`, which is 1 for 8, 2 for 10 and 2 for 16. Third, a small helper gives the bus bytes per pixel from the two flags, and both setup calls send eight times that. Under the current flags that is still 16, so the vendor command bytes do not change.

I considered scaling instead of cropping and padding. WPF could resample the image, but that changes pixel values. For a verification feed it matters that what reaches the device is the file's own pixels. Cropping and padding never alter a pixel, and centering is the least surprising placement for both directions.

I also considered fitting after the Bayer conversion. Cropping a mosaic by an odd offset flips its phase, so the frame could start with green or red instead of blue. Fitting the Bgr24 pixels first and sampling over frame coordinates keeps blue at the frame's top-left whatever the offsets are. The converters then receive `frameWidth * frameHeight * 3` bytes with unpadded rows, which is what their `count * 3` indexing assumes. The 8-bit converter's doc comment now names the fitting step as the source of that layout.

The loop snapshots `_width` and `_height` into locals right after waking. It passes them to `changepictype` and uses the same values for packing. Otherwise a repeat `ispfeed_create` between preparing and packing could make the two disagree. Because `image_data` is now exactly `frame_height * shift` bytes, the `Array.Resize` padding has no job left, and I drop it. The last slot's copy ends at `(dma_ct - 1) * dma_t * shift + (frame_height % dma_t) * shift`, which equals `frame_height * shift` exactly.

I also simplify `res` to `(frame_height % dma_t) * shift`. The old second term was `(shift * _height) % shift`, which is zero for any size that does not overflow, so nothing observable changes. The division by zero for lines over 16 KB stays as it was. I only correct its comment to speak of line bytes, which are 8192 pixels at 2 bytes or 16384 at 1 byte.

With the change, the 640x480 picture yields the center region starting at source column 160 and row 120. The 160x120 picture sits at frame column 80 and row 60 with a black border. A same-size picture is copied row for row and produces the same bytes as today. At 320x240 with 2-byte samples the packed buffer is still 157056 bytes in 10 slots. With 1-byte samples it would be shift 320, dma_t 51, res 11520 and 77056 bytes in 5 slots.

Tests should pin down several cases. A same-size image must give output identical to the present code. Larger and smaller images in both dimensions must come out centered. Odd differences such as 321 wide into 320 must drop the extra column on the right, since the integer halving puts the offset at 0. The top-left sample must always be taken from the blue channel. Finally, `image_data.Length` must equal `frameWidth * frameHeight * bytesPerSample` for all three output modes. The failure codes 14, 15 and 16 and the vendor payloads under the current flags remain as they are.

@@ -3,8 +3,9 @@
  * configures the device and starts two background threads. The convert thread decodes the file
  * list given to startConvert into frozen bitmaps and queues up to ten. Each setprocess call wakes
  * the feed thread, which takes the queue head, or loads isp_filepath when the head is null or the
- * queue is empty. With the current flags it turns that image into a 10-bit BG/GR mosaic, packs
- * whole lines into 16 KB slots and bulk-sends them. The queue, the path index and the convert
+ * queue is empty. It centers that image in a frame of the configured size, cropping or padding
+ * it, turns it with the current flags into a 10-bit BG/GR mosaic, packs whole lines into 16 KB
+ * slots and bulk-sends them. The queue, the path index and the convert
  * event are shared under _queue_lock, and failures reach the view model as message codes.
  */
 using lanberen;
@@ -27,10 +28,21 @@
         /// </summary>
         private bool bayer_pattern_out = true;
         /// <summary>
-        /// Only read when Bayer output is on: true gives 2-byte samples, which match the _width * 2
-        /// bytes per line that ispfeed_loop packs.
+        /// Only read when Bayer output is on: true gives 2-byte samples, false 1-byte samples; the
+        /// bpp sent to the device and the line size that ispfeed_loop packs both follow it.
         /// </summary>
         private bool bayer_pattern_10bits = true;
+
+        /// <summary>
+        /// Bytes one output pixel takes on the bus with the current flags: 1 for 8-bit Bayer
+        /// samples, 2 for 10-bit Bayer samples and for Bgr565.
+        /// </summary>
+        int output_bytes_per_pixel()
+        {
+            if (bayer_pattern_out && !bayer_pattern_10bits)
+                return 1;
+            return 2;
+        }
 
         private byte[] bulk_out_buffer = new byte[0x4000];
 
@@ -70,8 +82,7 @@
         int _path_index = 0;
 
         /// <summary>
-        /// Queue capacity; also makes the Set_Image bpp 16 (because 10 &gt; 8) and is the pause in
-        /// milliseconds after a failed bulk transfer.
+        /// Queue capacity; also the pause in milliseconds after a failed bulk transfer.
         /// </summary>
         const Int32 _convert_number = 10;
 
@@ -106,7 +117,9 @@
             _width = width;
             _height = height;
 
-            UInt32 _bpp = ( _convert_number > 8) ? (UInt32)16 : (UInt32)8;
+            // The device is told the whole bits per pixel that ispfeed_loop packs; with the
+            // current flags this is 16.
+            UInt32 _bpp = (UInt32)(output_bytes_per_pixel() * 8);
 
             bool isResult;
             SetI2CFreq(400);
@@ -156,7 +169,7 @@
                 return 0;
             }
 
-            UInt32 _bpp = (_convert_number > 8) ? (UInt32)16 : (UInt32)8;
+            UInt32 _bpp = (UInt32)(output_bytes_per_pixel() * 8);
             bool isResult;
 
             SetI2CFreq(400);
@@ -481,11 +494,16 @@
             {
                 _ispfeed_event.WaitOne();
 
+                // One snapshot of the configured size is used both to prepare and to pack the
+                // frame, so an ispfeed_create in between cannot make the two disagree.
+                int frame_width = _width;
+                int frame_height = _height;
+
                 try
                 {
                     // image_data is replaced by changepictype on every frame, so its starting size
                     // does not matter.
-                    result = changepictype(isp_filepath, ref image_data, ref _bpp);
+                    result = changepictype(isp_filepath, frame_width, frame_height, ref image_data, ref _bpp);
 
                     if (result < 0)
                     {
@@ -504,29 +522,31 @@
                 int failure;
                 failure = 0;
 
-                // Bytes per line at 2 bytes per pixel, the 10-bit output size.
-                int shift = _width * 2;
-                // Whole lines that fit in one 16 KB slot; _width must be at most 8192, or this is
-                // zero and the next line divides by zero.
+                // Bytes per sample on the bus: 1 for 8-bit Bayer, 2 for 10-bit Bayer and Bgr565.
+                int pixel_bytes = (_bpp + 7) / 8;
+                // Bytes per line of the fitted frame.
+                int shift = frame_width * pixel_bytes;
+                // Whole lines that fit in one 16 KB slot; a line must be at most 16 KB (8192
+                // pixels at 2 bytes), or this is zero and the next line divides by zero.
                 int dma_t = 0x4000 / shift;
-                // At 320x240: shift 640, dma_t 25, and 240 % 25 = 15 leftover lines, so res is
-                // 9600 bytes; the second term adds nothing for non-overflowing sizes.
-                int res = (_height % dma_t * shift) + (shift * _height % shift);
+                // Bytes in the short last slot. At 320x240 with 2-byte samples: shift 640, dma_t
+                // 25, and 240 % 25 = 15 leftover lines, so res is 9600 bytes; with 1-byte samples:
+                // shift 320, dma_t 51, and 240 % 51 = 36 lines, so res is 11520 bytes.
+                int res = (frame_height % dma_t) * shift;
                 // The buffer spans each full slot plus the short last one; at 320x240 that is 9 *
-                // 16384 + 9600 = 157056.
-                int dmacount = (_height / dma_t * 0x4000) + res;
+                // 16384 + 9600 = 157056 with 2-byte samples and 4 * 16384 + 11520 = 77056 with
+                // 1-byte samples.
+                int dmacount = (frame_height / dma_t * 0x4000) + res;
                 int blockcopy_size = shift * dma_t;
-                int dma_ct = _height / dma_t;
-
-                // At 320x240 this gives 10 slots, the last one partial.
+                int dma_ct = frame_height / dma_t;
+
+                // At 320x240 this gives 10 slots with 2-byte samples and 5 with 1-byte samples,
+                // the last one partial.
                 if ( res > 0)
                     dma_ct++;
 
-                // Pads a smaller image with zeros so that BlockCopy never reads past its end; data
-                // beyond _height lines is not sent.
-                if (image_data.Length < _height * shift)
-                    Array.Resize(ref image_data, _height * shift);
-
+                // changepictype returns exactly frame_height * shift bytes, so every BlockCopy
+                // below stays inside image_data.
                 act_buffer = new byte[dmacount];
 
                 // Each slot starts on a 16 KB boundary and holds whole lines only; at 320x240 each
@@ -555,7 +575,7 @@
         /// <summary>
         /// Keeps one byte per pixel: blue on even rows and even columns, red on odd rows and odd
         /// columns, green elsewhere. Indexing by count * 3 assumes unpadded rows, which is the
-        /// stride changepictype uses.
+        /// layout fit_to_frame returns.
         /// </summary>
         byte[] convertBGR24toRawBG_GR(byte[] bgr, int width, int height)
         {
@@ -615,10 +635,10 @@
         }
 
         /// <summary>
-        /// Returns 0 with image_data filled, or -1 when the fallback file can't be opened; other
-        /// errors are thrown to ispfeed_loop.
-        /// </summary>
-        int changepictype(String filePath, ref byte[] image_data, ref int _bpp)
+        /// Returns 0 with image_data holding exactly frameWidth x frameHeight samples, or -1 when
+        /// the fallback file can't be opened; other errors are thrown to ispfeed_loop.
+        /// </summary>
+        int changepictype(String filePath, int frameWidth, int frameHeight, ref byte[] image_data, ref int _bpp)
         {
             int convert = -1;
             int height;
@@ -665,28 +685,33 @@
             height = newFormatedBitmapSource.PixelHeight;
             width = newFormatedBitmapSource.PixelWidth;
             bitpixel = newFormatedBitmapSource.Format.BitsPerPixel;
-            // Computed without row padding so the Bayer converters can index pixels as count * 3.
-            stride = width * ((bitpixel + 7) / 8);
+            int pixel_bytes = (bitpixel + 7) / 8;
+            // Computed without row padding so fit_to_frame can step through rows as width * bytes.
+            stride = width * pixel_bytes;
+
+            byte[] pixel_data = new byte[height * stride];
+            newFormatedBitmapSource.CopyPixels(pixel_data, stride, 0);
+
+            // The image is fitted to the frame before any Bayer sampling, so the mosaic starts
+            // with blue at the frame's top-left pixel whatever the crop or pad offset is.
+            byte[] frame_pixels = fit_to_frame(pixel_data, width, height, pixel_bytes, frameWidth, frameHeight);
 
             if (bayer_pattern_out)
             {
-                byte[] pixel_data = new byte[height * stride];
-                newFormatedBitmapSource.CopyPixels(pixel_data, stride, 0);
                 if (!bayer_pattern_10bits)
                 {
-                    image_data = convertBGR24toRawBG_GR(pixel_data, width, height);
+                    image_data = convertBGR24toRawBG_GR(frame_pixels, frameWidth, frameHeight);
                     _bpp = 8;
                 }
                 else
                 {
-                    image_data = convertBGR24toRawBG_GR_10bits(pixel_data, width, height);
+                    image_data = convertBGR24toRawBG_GR_10bits(frame_pixels, frameWidth, frameHeight);
                     _bpp = 10;
                 }
             }
             else
             {
-                image_data = new byte[height * stride];
-                newFormatedBitmapSource.CopyPixels(image_data, stride, 0);
+                image_data = frame_pixels;
                 // In this path the bpp comes from the decoded format, which is 16 for Bgr565.
                 _bpp = bitpixel;
             }
@@ -696,6 +721,40 @@
             return convert;
         }
 
+        /// <summary>
+        /// Returns frameWidth x frameHeight pixels with unpadded rows. The source is centered: a
+        /// larger image is cropped evenly on both sides and a smaller one is surrounded by zero
+        /// bytes. No pixel value is changed or resampled.
+        /// </summary>
+        byte[] fit_to_frame(byte[] src, int srcWidth, int srcHeight, int bytesPerPixel, int frameWidth, int frameHeight)
+        {
+            byte[] frame = new byte[frameWidth * frameHeight * bytesPerPixel];
+
+            int copyWidth = Math.Min(srcWidth, frameWidth);
+            int copyHeight = Math.Min(srcHeight, frameHeight);
+            if (copyWidth <= 0 || copyHeight <= 0)
+                return frame;
+
+            // Offsets into the source when it is larger, and into the frame when it is smaller;
+            // an odd difference puts the extra column or row on the right or bottom.
+            int srcX = (srcWidth > frameWidth) ? (srcWidth - frameWidth) / 2 : 0;
+            int srcY = (srcHeight > frameHeight) ? (srcHeight - frameHeight) / 2 : 0;
+            int dstX = (frameWidth > srcWidth) ? (frameWidth - srcWidth) / 2 : 0;
+            int dstY = (frameHeight > srcHeight) ? (frameHeight - srcHeight) / 2 : 0;
+
+            int srcStride = srcWidth * bytesPerPixel;
+            int dstStride = frameWidth * bytesPerPixel;
+            int rowBytes = copyWidth * bytesPerPixel;
+
+            for (int y = 0; y < copyHeight; y++)
+            {
+                System.Buffer.BlockCopy(src, (srcY + y) * srcStride + srcX * bytesPerPixel,
+                    frame, (dstY + y) * dstStride + dstX * bytesPerPixel, rowBytes);
+            }
+
+            return frame;
+        }
+
         public FX3FeedProcess()
         {
         }
